Tapping the Twitter share button right after the scene starts can go wrong. Awake starts the plugin's initialisation, but PostMessageWithImage calls the plugin immediately, whether or not initialisation has reported back. It also decides between a plain post and an auth-checked post using an authentication flag that may not be settled yet. A share requested in that early window should not be lost or sent against an unready plugin. It should be held and sent once initialisation completes. Several taps during that window should still produce only one post.

Today Awake registers four listeners and then calls Init with the consumer key pair. The plugin answers later with "twitter_inited", which lands in OnInit. OnInit logs and, if the plugin already holds a session (IsAuthed), calls OnAuth to set isAuthenticated. PostMessageWithImage does not look at any of this timing. It reads isAuthenticated and calls either Post or PostWithAuthCheck at once.

This causes two problems before OnInit has run. First, the plugin is asked to post before it has said it is ready, and what it does then depends on plugin internals. Second, isAuthenticated is still false at that point even when a stored session exists, so the call always goes down the PostWithAuthCheck branch. Take a returning user with a saved session who taps share half a second after the scene loads. Today that gives PostWithAuthCheck on a plugin that has not finished Init. With the new behaviour, the request is held. When OnInit runs, IsAuthed makes isAuthenticated true, and the held request goes out through Post.

I want the component to track whether init has completed, with an isInited flag set in OnInit. It also needs a hasPendingPost flag for a request that arrived too early. PostMessageWithImage checks isInited. If init is not done, it sets hasPendingPost and returns. Otherwise it sends right away. The branching between Post and PostWithAuthCheck moves into a private SendPost. Then the direct path and the deferred path share one piece of code and cannot drift apart. PostMessageWithImage keeps its name and signature, so anything that calls it, or wires a button to it, still works.

In OnInit, order matters. isInited has to be set, and the IsAuthed check has to run and possibly call OnAuth, before the held post is flushed. Otherwise the flushed post would still see isAuthenticated as false and take the auth-check path for no reason. So the flush goes at the end of OnInit. It clears hasPendingPost before calling SendPost, so a re-entrant call or a second "twitter_inited" cannot send the same request twice.

I considered queueing every early call instead of keeping one flag. The text is fixed in TextToShare and the image is read from ImageToShare, so each queued item would be the same tweet. Posting duplicates is exactly what a user mashing the button does not want. One boolean collapses any number of early taps into one post. I log only on the first held request, so the console does not fill up. The image is read when the post is sent, not when it is requested. This matches today's behaviour of reading the field at call time, and an image assigned in between is picked up.

I also thought about guarding against a second post while one is in flight, released by post_succeeded or post_failed. When PostWithAuthCheck shows a login the user can cancel, I cannot be sure either result event fires. A guard that never clears would block sharing for the rest of the session. That is worse than the current behaviour, so I leave it out.

Edge cases: if twitter_inited never arrives, the held post is never sent. Today such a call probably fails inside the plugin anyway, and nothing is lost that would have worked. If Init raises twitter_inited synchronously inside Awake, isInited is already true before any UI call, and posting is immediate as before. PostMessageWithImageNative does not touch the Twitter manager, so it stays untouched. The native share path that the game manager uses is unaffected. So is the scene setup that assigns ImageToShare. The success and failure handlers, and their SendMessage forwarding, do not change.

The class header describes when and how PostMessageWithImage sends, so it gets a sentence about the deferral. A test should pin down several cases. A call before OnInit sends nothing. OnInit with IsAuthed true then sends exactly one Post. OnInit with IsAuthed false sends exactly one PostWithAuthCheck. Three calls before init still produce one send. A call after init sends immediately, as it does now.

@@ -2,6 +2,8 @@
  * Wraps the Android Twitter plugin. Awake registers listeners for init, authentication and post
  * results, then initialises with the consumer key pair. isAuthenticated is set when authentication
  * succeeds, or when init finds an existing session, and decides how PostMessageWithImage sends.
+ * A PostMessageWithImage call made before init has reported back is held and sent once from
+ * OnInit, after the session check; repeated calls in that window still produce a single post.
  * Post results are forwarded by SendMessage to handlers on this same GameObject.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 	const string TWITTER_CONSUMER_KEY = "YOUR_TWITTER_CONSUMER_KEY";
 	const string TWITTER_CONSUMER_SECRET = "YOUR_TWITTER_CONSUMER_SECRET";
 	private bool isAuthenticated = false;
+	// Set once the plugin raises "twitter_inited"; posts requested earlier wait for it.
+	private bool isInited = false;
+	private bool hasPendingPost = false;
 	
 	public Texture2D ImageToShare;
 	private string TextToShare = "Come and play this funny game! https://play.google.com/store/apps/details?id=com.ralvinia.nofatnodie";
@@ -27,6 +32,20 @@
 	}
 	
 	public void PostMessageWithImage() {
+		
+		if(!isInited) {
+			// The plugin is not ready yet, so the request is held until OnInit runs.
+			if(!hasPendingPost) {
+				Debug.Log("Twitter not initialised yet, post will be sent after init");
+			}
+			hasPendingPost = true;
+			return;
+		}
+		
+		SendPost();
+	}
+	
+	private void SendPost() {
 		
 		if(isAuthenticated) {
 			SA_Singleton<AndroidTwitterManager>.instance.Post(TextToShare, ImageToShare);
@@ -60,9 +79,16 @@
 	
 	private void OnInit() {
 		Debug.Log("Social Twitter init success.");
+		isInited = true;
 
 		if(SA_Singleton<AndroidTwitterManager>.instance.IsAuthed) {
 			OnAuth();
+		}
+		
+		if(hasPendingPost) {
+			// Auth state is settled above, so the held post picks Post or PostWithAuthCheck correctly.
+			hasPendingPost = false;
+			SendPost();
 		}
 	}
 
